A destroyed rock stays hidden until something else in the level resets it, so a smasher or fan can take a rock out of a puzzle for good. Level designers should be able to choose, per rock, a time after which a destroyed rock comes back at its start by itself. A rock that had already been released should set off again from rest, and one still waiting should wait as before. It must not reappear on top of a player or enemy. Resetting a rock calls off any pending return. Existing rocks must behave as they do today.

Today Die moves the rock to initialPosition, switches off its MeshRenderer and its SphereCollider, and leaves it at that. The only way back is Reset, which restores rotation and position, turns renderer and collider on again and makes the body kinematic. Nothing in Die arranges for that to happen, so the rock is gone until some other code decides to call Reset. For a rock that a smasher, fan or enemy may destroy, that can leave a puzzle without the piece it needs.

I want a delay that a designer sets on the rock itself, in the same serialized style as the other options. Zero is the natural default: a rock placed in a scene before this option existed picks up zero, and with zero Die schedules nothing, so it stays hidden until Reset as it does now. I treat negative values the same way, because a negative wait has no useful meaning.

For the timing I prefer Invoke to a countdown in an Update method. A rock only needs the timer after it dies, and Invoke gives me one that can be cancelled by name. The call belongs in Die next to the lines that hide the rock, so every cause of death gets the same treatment without each trigger having to know about it.

Simply invoking Reset after the delay is tempting but not enough. Reset makes the body kinematic, so a rock that was already rolling when it was destroyed would come back hanging at its start, waiting for a release that has probably already happened. The place where Die hides the rock does not touch isKinematic, so when the delay ends that flag still tells me whether the rock had been handed to physics. It also covers a release that arrives while the rock is hidden, since that clears the same flag. I read it before calling Reset, and call StartToMove afterwards if the rock had been started. That saves me a separate field that could drift out of step with the body.

The same fact has a downside. A hidden rock that is not kinematic is still simulated, so it can gather speed while it waits. Reset puts the position right but sets no velocity, so I clear both velocity and angularVelocity first, and only for a body that is not kinematic. I also set rockStuckTolerance back to zero, because contact time gathered before the death should not count against the rock that returns.

Reappearing is riskier than disappearing, because a solid rock can materialise inside a character. With kilsInstantly set that would be an unfair death, and a rock that enemies can destroy might break again the moment it returns. So before coming back I look for a Player or Enemy within the rock's radius around initialPosition, and if there is one I try again a quarter of a second later. I test for those two components rather than for any collider, since the floor under the start would otherwise block the return forever. An enemy parked on the start does hold the rock back until it leaves, which I accept.

The radius has to be in world units. SphereCollider.radius is local and Unity scales it by the largest axis, so a radius of 0.5 on a rock scaled by 2 must search 1 unit. I centre the search on initialPosition, which assumes that the collider sits on the rock's origin; a prefab with an offset centre would be checked slightly off, and that is worth a look in the prefabs.

Reset has to cancel the pending return. Otherwise a rock destroyed with a delay of 3 and reset one second later would be snatched back to its start two seconds after that, perhaps in the middle of its roll. DoorEntrance loops over a set of rocks, probably to reset or release them, so this overlap is plausible. GameButton reacts to a collider that carries a Rock, so a rock whose start lies on a button can probably press it again on its return, which seems right to me.

Take a released rock with a delay of 3 that is smashed at second 10. Under the present lines it is hidden at 10 and still hidden at 13 and at 60 if nobody calls Reset. Under the new ones it is visible, solid and moving from rest at about 13. If a player stands on the start until 13.6, the tries at 13, 13.25 and 13.5 are put off and the rock returns at about 13.75.

A test should pin down that a delay of 0 never brings the rock back, that a released rock returns with no leftover speed and not kinematic, and that one never released returns kinematic. It should also hold a player on the start and see the rock stay hidden until the player leaves, and call Reset during the wait to confirm that no second jump to the start follows.

@@ -3,7 +3,9 @@
  * physics. Jumper triggers give it an impulse, and smasher, fan or enemy triggers destroy it when
  * the matching flag is set. Hitting the player or an enemy kills them when kilsInstantly is set or
  * when the impact exceeds their positive MaximumRockImpact. Die hides the rock and returns it to
- * its start, and Reset makes it visible, solid and kinematic again.
+ * its start, and Reset makes it visible, solid and kinematic again. With a positive respawnDelay a
+ * dead rock also comes back by itself, once no player or enemy is in the way, and moves again if
+ * it had been handed to physics.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	private GameObject deathParticles;
 	[SerializeField]
 	private AudioClip[] instantKillRockSounds;
+	// Seconds a dead rock stays hidden before it comes back; 0 or below waits for Reset.
+	[SerializeField]
+	private float respawnDelay = 0f;
+
+	// Seconds between tries while a player or enemy is in the way of a respawn.
+	private const float respawnRetryInterval = 0.25f;
 
 	private float rockStuckTolerance = 0;
 	private Vector3 initialPosition = Vector3.zero;
@@ -164,6 +172,11 @@
 			transform.position = initialPosition;
 			GetComponentInChildren<MeshRenderer>().enabled = false;
 			GetComponent<SphereCollider>().enabled = false;
+
+			if (respawnDelay > 0f)
+			{
+				Invoke("Respawn", respawnDelay);
+			}
 		}
 	}
 
@@ -173,6 +186,8 @@
 		transform.position = initialPosition;
 		GetComponentInChildren<MeshRenderer>().enabled = true;
 		GetComponent<SphereCollider>().enabled = true;
+		// The rock is back already, so a respawn still pending must not move it again later.
+		CancelInvoke("Respawn");
 		rigidbody.isKinematic = true;
 	}
 
@@ -198,6 +213,59 @@
 
 	#endregion
 
+	#region Respawn
+
+	/// <summary>
+	/// Brings a dead rock back at its start once no player or enemy is there. A rock that had been
+	/// handed to physics, before its death or while hidden, moves again at once; any other rock
+	/// waits for StartToMove.
+	/// </summary>
+	private void Respawn()
+	{
+		if (IsStartOccupied())
+		{
+			Invoke("Respawn", respawnRetryInterval);
+			return;
+		}
+
+		// Die leaves isKinematic alone, so it still tells whether the rock had been started.
+		bool wasMoving = !rigidbody.isKinematic;
+		if (wasMoving)
+		{
+			// Speed gathered before the death or while hidden must not carry over.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		rockStuckTolerance = 0f;
+		Reset();
+
+		if (wasMoving)
+		{
+			StartToMove();
+		}
+	}
+
+	private bool IsStartOccupied()
+	{
+		// A sphere collider's radius is scaled by the largest axis of its transform.
+		Vector3 scale = transform.lossyScale;
+		float radius = GetComponent<SphereCollider>().radius
+			* Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+		foreach (Collider col in Physics.OverlapSphere(initialPosition, radius))
+		{
+			if (col.GetComponent<Player>() != null || col.GetComponent<Enemy>() != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	#endregion
+
 	#region Texture Management
 	public void SwitchTextureToElite()
 	{
